The native client is torn down in three places that each repeat the same destruct-then-delete sequence. Two private helpers have identical bodies, and `Dispose` repeats that sequence inline in its managed branch. That makes the teardown easy to change in one spot and forget in another.

The release of the native client should live in one place and be used by both disposal paths. Behaviour must stay exactly as it is today:

- `Dispose()` releases the client and clears the pointer, so a second call does nothing.
- The finalization path (`Dispose(false)`) releases the client but leaves the pointer set.

Today the class holds the native client in `m_upnp` and has two private helpers, `ReleaseClient` and `FinalizeClient`, whose bodies match line for line. Each reads `m_upnp` into a local, and if it is not null calls `Module1.DestructUPnPClient` and then `Module1.delete` on it. `Dispose(bool)` then spells out the same sequence a third time inside its `disposeManagedResources` branch, followed by `m_upnp = null`. Its else branch calls `FinalizeClient`. `ReleaseClient` is not called anywhere in these lines. So the code has two copies nobody distinguishes and one inline copy.

The cause is plain duplication. Nothing in the two helpers differs, so the names suggest a distinction that does not exist. If the teardown ever needs to change, for instance to call a different native release function, a maintainer has to find and update all three copies. Missing one would make the managed and finalization paths disagree.

I keep a single helper, `ReleaseClient`, and drop `FinalizeClient`. `ReleaseClient` is the more neutral name, since the helper is no longer specific to finalization. Both helpers are private, so no other file can depend on either name. The public surface stays unchanged: the constructor, `AddPortMapping`, `DeletePortMapping`, `SetMSearchTimeout` and the two `Dispose` overloads. The wrapper elsewhere in the program only constructs the object and calls the three port and timeout methods, so it is unaffected.

One alternative the code suggests is to have the helper also clear `m_upnp`. The comment in the else branch deliberately says that path leaves `m_upnp` set. Folding the clear into the helper would quietly change that. So the helper only destructs and deletes, and the clearing stays with the caller that wants it.

With that split, `Dispose(bool)` becomes a call to `ReleaseClient()` followed by `m_upnp = null` only when `disposeManagedResources` is true. This is equivalent to the current branch. Today the null assignment happens only inside the `client != null` check. Assigning null when `m_upnp` is already null is a no-op, so moving the assignment outside that check changes nothing observable. I keep the existing comment about a second `Dispose` call finding null. I replace the comment about the else branch with one noting that the finalization path leaves `m_upnp` set, since there is no longer an else branch to hang it on.

Here are the cases checked with concrete values.

- A fresh instance where `Dispose()` is called twice. Under the present code, the first call runs `Dispose(true)`, finds a non-null `m_upnp`, destructs and deletes it, and sets `m_upnp` to null. The second call finds null and does nothing. Under the new code, the first call runs `ReleaseClient`, which destructs and deletes, then sets null. The second call has `ReleaseClient` see null and skip, then assigns null again. The native functions run exactly once in both versions.
- A direct `Dispose(false)` on a live instance. Today `FinalizeClient` destructs and deletes and `m_upnp` keeps its old value. With the change, `ReleaseClient` does the same and the null assignment is skipped because the flag is false, so `m_upnp` still keeps its old value.

Edge cases are mostly covered by the null check that stays inside the helper. If the constructor left `m_upnp` null, either because `Module1.@new` returned null or because construction threw, both dispose paths still do nothing native. `Dispose()` still calls `GC.SuppressFinalize(this)` after `Dispose(true)`; that part is untouched. `Dispose` remains `protected virtual` with the same parameter, so a subclass overriding it probably keeps working without changes.

A test should pin down three things. Calling `Dispose()` twice must release the native client exactly once. After `Dispose()`, the pointer must be cleared. `Dispose(false)` must release the client without clearing the pointer, matching the behaviour before the refactor. Those tests would catch anyone later folding the null assignment into the helper or dropping the helper call from one branch.

@@ -29,14 +29,8 @@
         }
 
         unsafe private void ReleaseClient() {
-            UPnPClient* client = m_upnp;
-            if (client != null) {
-                Module1.DestructUPnPClient(client);
-                Module1.delete(client);
-            }
-        }
-
-        unsafe private void FinalizeClient() {
+            // Destructs and deletes the native client if there is one. Clearing m_upnp is left
+            // to the caller, because the finalization path keeps it set.
             UPnPClient* client = m_upnp;
             if (client != null) {
                 Module1.DestructUPnPClient(client);
@@ -73,19 +67,12 @@
         }
 
         unsafe protected virtual void Dispose(bool disposeManagedResources) {
+            // Both paths destruct and delete the client the same way.
+            ReleaseClient();
             if (disposeManagedResources) {
-                UPnPClient* client = m_upnp;
-                if (client != null) {
-                    Module1.DestructUPnPClient(client);
-                    Module1.delete(client);
-                    // Clearing the pointer makes a second Dispose call find null and do nothing.
-                    m_upnp = null;
-                }
-            }
-            else {
-                // This path destructs and deletes the client the same way, but it leaves m_upnp
-                // set.
-                FinalizeClient();
+                // Clearing the pointer makes a second Dispose call find null and do nothing.
+                // The finalization path leaves m_upnp set.
+                m_upnp = null;
             }
         }
 
